Routing table operations go wrong when another thread changes the table midway. Listing the routes for a port, or the busy networks, can throw because a network was deleted after the listing started. Deleting a port's routes can remove a route that has just moved to another port, and a route update can be silently lost. The port lookup can return a port for a network that has just gone busy. Each of these should act on one consistent view of the entries it uses. Results without concurrent changes must stay the same.

The table already has a lock, and every access to the dictionary in these places goes through it. The trouble is where the lock starts and ends. Several operations make a decision from one read, let the lock go, and then act on a second read or a write. Each step is safe alone, but the pair is not, because another thread can get in between.

The two listings, GetRoutingTableValueList and GetBusyNetNumList, show it most plainly. Both call GetAllDnetList first and only then enter the lock to build rows. Inside the lock they index routingTable[dnet] for every number in that earlier list. If one of those networks has been removed in the gap, the indexer throws KeyNotFoundException and the whole listing is lost.

Take a table with network 10 on port 1 and network 20 on port 2, both in state RouterNormal. A thread calls GetRoutingTableValueList for port 1 and gets the keys 10 and 20. Before it takes the lock, another thread deletes 20. The loop then evaluates routingTable[20].PortId just to see whether it matches port 1, and throws, even though the caller never asked about network 20. With the keys collected under the same hold as the rows, the deletion happens either before the listing or after it, and the answer is one row for network 10 both times.

The unfiltered paths differ slightly. Without a portId, GetRoutingTableValueList asks GetDnetNpduData first and skips a null, so a vanished network does no harm there. GetBusyNetNumList reads routingTable[dnet].RouterState before anything else on both of its paths, so it can throw with or without a port.

The smallest repair would be to move the key collection inside the lock in each method. I prefer to go further, because the two bodies are nearly the same code written four times: two methods, each with a filtered and an unfiltered loop, differing only in the state check. The same gap exists in both methods precisely because the code is duplicated. One private builder, taking the optional port and an optional state to keep, gives the locking rule a single home, and the two public methods become one call each.

Merging them must not merge the two read paths. With a port given, rows come from the stored entry directly. Without one, the entry goes through GetDnetNpduData, which reports some stored entries as null, and those are skipped. The builder therefore chooses its source by whether portId is null, while the router address and state in the row always come from the stored entry, as they do now. The row's port comes from the chosen source; in the filtered case that port has just compared equal to the argument, so the number is the same.

With nothing else running, the outcome stays put. If network 20 is RouterBusy on port 2, GetBusyNetNumList for port 2 gives one row, for port 1 it gives an empty list, and with null it gives the row for port 2. The new builder gives the same three answers: the state check lets 20 through each time, and only the port comparison for port 1 rejects it. An empty result is still an empty list and not null. The old null guard on the key list goes away; it is probably dead code already, but it is worth confirming that GetAllDnetList always hands back a list.

DeleteReachableDnetListToPortId has the quieter form of the same fault. It reads the entry, checks that its port equals portId, and only then takes the lock to remove by key. Suppose network 30 is on port 1 while port 1's routes are being deleted. After the check, an update moves 30 to port 2, and TryRemove then throws away the fresh route through port 2. When the check and the removal share one hold, the loop either sees port 1 and removes the old entry before the update lands, or sees port 2 and leaves it alone.

I take the lock once per network there rather than around the whole loop. The copied keys can safely go stale between passes, because a network that has disappeared simply comes back as null and is skipped. A route learned on that port after the keys were copied survives, as it does today, and I think that is right: it is newer than the request to delete.

UpdateRoutingTable reads oldData before the lock and chooses between TryUpdate and TryAdd inside it. If the entry is deleted in between, TryUpdate finds no key and does nothing; if another thread adds the network in between, TryAdd fails. Both results are ignored, so the update disappears without a trace. Reading oldData inside the lock closes both windows, and the later writer wins. I keep the TryUpdate and TryAdd split instead of a plain indexer assignment, because an unconditional write could store entries for numbers that GetDnetNpduData answers specially, and that would be a change nobody asked for.

GetPortIdFromDnet needs no wider lock, only one read fewer. It asks IsDnetReachable and then fetches the entry again for its port. If the state turns to RouterBusy between the two, it returns a port for a network it should answer with null. Fetching the entry once and testing RouterNormal on that same object gives one verdict from one entry. A steady RouterNormal network on port 2 still yields port 2, and a busy or missing one still yields null.

Nesting is safe for a single thread, since Monitor locks are reentrant, and the listings already call GetDnetNpduData under the lock. The delete and update paths start to do so as well. GetDnetNpduData probably asks the service whether a network is local, so I want to check that the service never calls into this table while holding a lock of its own. The hold times grow only a little, because the work inside is a few lookups.

The comments need care too. The one on the lock names GetRoutingTableValueList as the reason reentrancy matters, which becomes too narrow. The one on UpdateRoutingTable describes a race it tolerates, which no longer occurs, and the one on GetPortIdFromDnet credits IsDnetReachable for the null on a busy network. Signatures stay as they are, and the service that passes these results on through IsRoutingTableValid checks needs no change.

Tests should pin the sequential answers first: both listings with a port, with another port and with null, over a mix of normal and busy entries. A stress test can then run updates and deletions of a few networks on one thread while another calls both listings in a loop, and require that nothing throws. For the delete case, the check is that a route moved to another port during the deletion is still present afterwards. Such tests cannot prove the absence of a race, but the present listing code would probably fail the first one fairly quickly.

@@ -18,8 +18,9 @@
     internal class NpduServiceImplRoutingTable : NlDataTypes
     {
         /// <summary>
-        /// Static, so every instance shares one lock. Monitor locks are reentrant, so
-        /// GetRoutingTableValueList can call GetDnetNpduData while it holds this lock.
+        /// Static, so every instance shares one lock. Monitor locks are reentrant, so a method can
+        /// call GetAllDnetList and GetDnetNpduData while it holds this lock. A method that reads an
+        /// entry and then changes the table because of it does both under one hold.
         /// </summary>
         private static readonly object RoutingTableLock = new object();
         private readonly BACnet_NpduServiceImpl npduServiceInst;
@@ -126,21 +127,22 @@
             {
                 return;
             }
-            // The keys are copied first so entries can be removed during the loop; each removal
-            // takes the lock on its own.
+            // The keys are copied first so entries can be removed during the loop. Each pass holds
+            // the lock over the port check and the removal, so a route that has just moved to
+            // another port is not removed.
             var retDnetList = GetAllDnetList();
             foreach (var dnet in retDnetList)
             {
-                var dnetData = GetDnetNpduData(dnet);
-
-                // GetDnetNpduData reports an entry with both an invalid port and an invalid router
-                // address as null, so such an entry is skipped and not removed here.
-                if (dnetData == null || !dnetData.PortId.Equals(portId))
-                {
-                    continue;
-                }
                 lock (RoutingTableLock)
                 {
+                    var dnetData = GetDnetNpduData(dnet);
+
+                    // GetDnetNpduData reports an entry with both an invalid port and an invalid
+                    // router address as null, so such an entry is skipped and not removed here.
+                    if (dnetData == null || !dnetData.PortId.Equals(portId))
+                    {
+                        continue;
+                    }
                     DnetNpduData throwaway;
                     routingTable.TryRemove(dnet,out throwaway);
                 }
@@ -341,53 +343,7 @@
         /// </summary>
         public List<RoutingTableEntry> GetRoutingTableValueList(BACnet_Unsigned8 portId)
         {
-            var dnetList = GetAllDnetList();
-            if (dnetList == null)
-            {
-                return null;
-            }
-
-            var routingTableValues = new List<RoutingTableEntry>();
-            lock (RoutingTableLock)
-            {
-
-                if (portId != null)
-                {
-                    foreach (var dnet in dnetList)
-                    {
-                        if (routingTable[dnet].PortId.Equals(portId))
-                        {
-                            var nVal = new RoutingTableEntry(
-                                portId.GetByteValue().Value,
-                                dnet.GetUInt16Value().Value,
-                                new Address(routingTable[dnet].RouterAddress), routingTable[dnet].RouterState
-                                );
-                            routingTableValues.Add(nVal);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var dnet in dnetList)
-                    {
-                        var dnetData = GetDnetNpduData(dnet);
-                        if (dnetData == null)
-                        {
-                            continue;
-                        }
-
-                        var nVal = new RoutingTableEntry(
-                            dnetData.PortId.GetByteValue().Value,
-                            dnet.GetUInt16Value().Value,
-                            new Address(routingTable[dnet].RouterAddress), routingTable[dnet].RouterState
-                            );
-
-                        routingTableValues.Add(nVal);
-                    }
-                }
-            }
-
-            return routingTableValues;
+            return BuildRoutingTableEntries(portId, null);
         }
 
         /// <summary>
@@ -420,61 +376,50 @@
         /// </summary>
         public List<RoutingTableEntry> GetBusyNetNumList(BACnet_Unsigned8 portId)
         {
-            var dnetList = GetAllDnetList();
-            if (dnetList == null)
-            {
-                return null;
-            }
-
-            var busyNetworkList = new List<RoutingTableEntry>();
+            return BuildRoutingTableEntries(portId, RouterState.RouterBusy);
+        }
+
+        /// <summary>
+        /// Builds the rows for GetRoutingTableValueList and GetBusyNetNumList. The keys are copied
+        /// under the same hold of the lock that reads the entries, so every key still has its entry.
+        /// A null portId or onlyState does not filter.
+        /// </summary>
+        private List<RoutingTableEntry> BuildRoutingTableEntries(BACnet_Unsigned8 portId, RouterState? onlyState)
+        {
+            var entryList = new List<RoutingTableEntry>();
             lock (RoutingTableLock)
             {
-                if (portId != null)
-                {
-                    foreach (var dnet in dnetList)
+                foreach (var dnet in GetAllDnetList())
+                {
+                    var stored = routingTable[dnet];
+                    var rState = stored.RouterState;
+                    if (onlyState != null && rState != onlyState)
                     {
-                        var rState = routingTable[dnet].RouterState;
-                        if (routingTable[dnet].PortId.Equals(portId) && rState == RouterState.RouterBusy)
-                        {
-                            var nVal = new RoutingTableEntry(
-                                portId.GetByteValue().Value,
-                                dnet.GetUInt16Value().Value,
-                                new Address(routingTable[dnet].RouterAddress), rState
-                                );
-                            busyNetworkList.Add(nVal);
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    foreach (var dnet in dnetList)
+
+                    var dnetData = portId != null ? stored : GetDnetNpduData(dnet);
+                    if (dnetData == null || (portId != null && !dnetData.PortId.Equals(portId)))
                     {
-                        var rState = routingTable[dnet].RouterState;
-                        if (rState == RouterState.RouterBusy)
-                        {
-                            var dnetData = GetDnetNpduData(dnet);
-                            if (dnetData == null)
-                            {
-                                continue;
-                            }
-                            var nVal = new RoutingTableEntry(
-                                dnetData.PortId.GetByteValue().Value,
-                                dnet.GetUInt16Value().Value,
-                                new Address(routingTable[dnet].RouterAddress), rState
-                                );
-                            busyNetworkList.Add(nVal);
-                        }
+                        continue;
                     }
-                }
-            }
-            return busyNetworkList;
+
+                    var nVal = new RoutingTableEntry(
+                        dnetData.PortId.GetByteValue().Value,
+                        dnet.GetUInt16Value().Value,
+                        new Address(stored.RouterAddress), rState
+                        );
+                    entryList.Add(nVal);
+                }
+            }
+            return entryList;
         }
 
         /// <summary>
         /// Resolves in order: null gives null, 0 gives the local port, 0xFFFF gives port 255, and a
         /// local network gives its attached port. A reachable remote network gives the port in its
         /// entry, and anything else gives null. For example, a remote network in state RouterBusy
-        /// yields null because IsDnetReachable returns false for it.
+        /// yields null. The state and the port come from the same read of the entry.
         /// </summary>
         public BACnet_Unsigned8 GetPortIdFromDnet(BACnet_Unsigned16 dnet)
         {
@@ -498,24 +443,19 @@
                 return npduServiceInst.GetPortFromLocalDnet(dnet);
             }
 
-            if (IsDnetReachable(dnet))
-            {
-                var data = GetDnetNpduData(dnet);
-                return data == null ? null : data.PortId;
-            }
-            return null;
+            var data = GetDnetNpduData(dnet);
+            return data != null && data.RouterState == RouterState.RouterNormal ? data.PortId : null;
         }
 
         /// <summary>
         /// routerState must have a value, since Nullable.Value throws InvalidOperationException on
-        /// null. The key and router address are copied into new objects. An existing entry is
-        /// replaced only if it still equals the one read just before; TryUpdate leaves it unchanged
-        /// otherwise.
+        /// null. The key and router address are copied into new objects. The existing entry is read
+        /// and replaced under one hold of the lock, so a concurrent change cannot cause the new
+        /// entry to be dropped.
         /// </summary>
         internal void UpdateRoutingTable(BACnet_Unsigned16 aNetworkNumber, BACnet_OctetString aRouterAddress,
             BACnet_Unsigned8 portId, RouterState? routerState)
         {
-            var oldData = GetDnetNpduData(aNetworkNumber);
             var newData = new DnetNpduData
             {
                 RouterState = routerState.Value,
@@ -526,6 +466,7 @@
             BACnet_Unsigned16 newKey = new BACnet_Unsigned16(aNetworkNumber.GetUInt16Value());
             lock (RoutingTableLock)
             {
+                var oldData = GetDnetNpduData(aNetworkNumber);
                 if (oldData != null)
                 {
                     routingTable.TryUpdate(newKey, newData, oldData);
